The AI spawn sets have a `countMulti` value that designers can set in the inspector, but nothing reads it. Every tiered set keeps the same number of AI tanks however many people join. A crowded server gets the same handful of bots as a solo match.

A tiered set should aim for its `count` plus `countMulti` for each human player after the first. When players leave and a set is over its target, the extra living AI tanks should go away, but never while a human is close enough to see them vanish.

Today the `Playing` coroutine copies each `AI_SPAWN_SET` out of `AISpawnIds` and calls `ManageTanks (set.count, set.tier, 0, ref set.tanks)`. The target population is always the raw `count`. The struct also carries `countMulti`, a serialized field with no reader anywhere in the class. A designer who sets it sees no effect.

`ManageTanks` also only ever grows a list. It drops dead AI-driven tanks through `RemoveDestroyedTanks`, then spawns `Math.Max(0, targetCount - tanks.Count)` new ones. If the target fell below the living count, the surplus would simply live on. With a fixed `count` that never happened. Once the target depends on who is connected, it will happen whenever players leave.

I am giving `countMulti` the meaning its name and position suggest: extra tanks per additional human. The target for a tiered set becomes `count + countMulti * (humans - 1)`, clamped at zero so a negative multiplier cannot produce a negative target.

Subtracting one keeps the base `count` meaning what it means now, the population for a lone player. I also clamp the human count itself to at least one, so an empty server does not shrink a set below its base.

In single play there is one human, so the target stays at `count` and nothing changes there. With `countMulti` left at zero, which is the case for the sets the battle scene builds, the target is also unchanged.

Counting humans has to work from what the class already touches. `GameManager.m_Tanks` holds `TankManager`s. Every manager has an `m_AI` whose `AI_Move` flag `RemoveDestroyedTanks` already reads. Every tank spawned here, NPC or AI, gets `AI_Move = true` in `SpawnAI`, so counting managers with `AI_Move` false gives the human players.

This probably also excludes bots from other spawners, since they go through the same path. One risk still has to be checked: if a human's tank ever gets `AI_Move` switched on, for example by an autopilot, that player would not be counted.

The count is taken once per pass of `Playing`, before the set loops, and kept in a field. Every set in one tick then sees the same number, and the humans in `m_Tanks` are counted only once per tick. It is computed even when `GameManager.s_Instance` is null. That is harmless, because `ManageTanks` returns early in that case anyway, and `RandomName` already reads `m_Tanks` without such a check.

The NPC sets have no multiplier, so their call stays `set.count`. The target for tiered sets goes through a small helper, so the formula lives in one place.

I considered retiring surplus tanks by letting them die naturally. The existing `Math.Max` already stops replacements, so doing nothing would eventually shrink the population. But on a server where the bots are never engaged, extra tanks would linger indefinitely. Removing them outright is better, provided nobody is watching.

So right after `RemoveDestroyedTanks`, `ManageTanks` now retires living tanks while the list is longer than the target. It walks from the end, so the newest spawns go first. It skips any tank within a new `retireDistance` of any human tank, compared by squared distance. It also skips dead entries, which can only be non-AI tanks that `RemoveDestroyedTanks` leaves in place.

Human positions are gathered from every non-AI tank, dead or alive, because a dead player is probably still looking at the spot where they died. A tank that is kept stays in the list and is checked again next tick, 0.1 seconds later. Once the players move away it goes, or it dies and is not replaced.

Retiring uses the same three calls `RemoveTank` makes after its six-second wait: `GameManager.RemoveTank`, `NetworkServer.UnSpawn` and `SpawnManager.instance.UnSpawnObject`. A living tank leaves no wreck to keep around, so it goes immediately. I pull those three calls into one private method that both paths use, so the two teardown paths cannot drift apart. `RemoveTank` keeps its delay and then calls it.

`retireDistance` defaults to 150, a little beyond the 100 default of `range`. It is deliberately separate from `range`. In single play, `range` gets overwritten with `60f + 8 * myTier`, so it is a poor measure of what a player can see. The new field, like everything else added here, is public or private alongside the existing ones, and no existing member is renamed. `AI_SPAWN_SET` gains no fields, only comments on `count` and `countMulti`, so the object initializers callers use still compile unchanged.

The retirement runs for NPC sets too, because it sits in `ManageTanks`. Their target is a fixed `count`, so it only acts if someone lowers an NPC set's `count` at runtime. Then those tanks, too, are retired out of sight rather than lingering. I think that is the consistent behaviour.

The tier gate and the five-second `lastSpawnTime` throttle in single play sit inside the spawn loop and are untouched. Growth from a higher target is still paced exactly as before.

Example one: a set with `count` 3, `countMulti` 2 and three humans connected. Today it targets 3 tanks. With the new lines it targets 3 + 2 × 2 = 7, and with an empty list it spawns 7 over successive iterations of the loop.

Example two: two of those players then disconnect. The target drops to 3, and the list holds 7 living tanks, a surplus of 4. The retirement pass walks from index 6 downward. A tank 80 units from the remaining player is skipped. Ones beyond 150 units are unspawned until four are gone, and the rest wait for later ticks.

The file header currently says `ManageTanks` first drops dead AI tanks and then calls `SpawnAI`. I rewrite it to mention the scaled target and the retirement step, so it stays true.

A test should pin down several things. With `countMulti` zero the population is unchanged for any number of humans. With three humans and the values above the list settles at 7. A negative `countMulti` large enough to go below zero yields a target of zero, not a negative. Surplus tanks within `retireDistance` of a human are never removed while surplus ones farther away are. And retirement removes from the newest end of the list.

@@ -1,9 +1,11 @@
 /*
  * Keeps server-side populations of AI and NPC tanks topped up around this object. Start launches
- * the Playing coroutine, which every 0.1 seconds runs ManageTanks for each configured set.
- * ManageTanks first drops dead AI tanks from the set's list, then calls SpawnAI once per missing
- * tank. SpawnAI draws a tank from the pool, configures it, spawns it on the network and appends
- * its manager to that list. The static lastSpawnTime is shared by every spawner.
+ * the Playing coroutine, which every 0.1 seconds runs ManageTanks for each configured set. A
+ * tiered set's target is its count plus countMulti for every human player after the first.
+ * ManageTanks first drops dead AI tanks from the set's list, retires living surplus tanks that
+ * no human is near, then calls SpawnAI once per missing tank. SpawnAI draws a tank from the pool,
+ * configures it, spawns it on the network and appends its manager to that list. The static
+ * lastSpawnTime is shared by every spawner.
  */
 using UnityEngine.Networking;
 using UnityEngine;
@@ -27,7 +29,9 @@
 	public struct AI_SPAWN_SET
 	{
 		public int tier;
+		// Tanks kept alive while a single human player is present.
 		public int count;
+		// Extra tanks kept alive for every human player beyond the first.
 		public int countMulti;
 		[HideInInspector] public List<TankManager> tanks;
 	}
@@ -43,6 +47,10 @@
 	public List<NPC_SPAWN_SET> NPCSpawnIds;
 	public List<AI_SPAWN_SET> AISpawnIds;
 	public float range = 100f;
+	// Surplus AI tanks closer than this to any human player are kept until they are out of sight.
+	public float retireDistance = 150f;
+	// Human players counted at the start of the current pass of Playing.
+	private int humanCount = 1;
 
 	[ServerCallback]
 	void Start()
@@ -109,6 +117,25 @@
 		list.Add (playerInstance.GetComponent<TankHealth> ().m_Manager);
 	}
 
+	/// <summary>
+	/// Counts the tanks in GameManager.m_Tanks that are not AI-driven. At least one is always
+	/// reported, so a set never drops below its base count.
+	/// </summary>
+	private int CountHumans()
+	{
+		int humans = GameManager.m_Tanks.Count (t => !t.m_AI.AI_Move);
+		return Math.Max (1, humans);
+	}
+
+	/// <summary>
+	/// The number of tanks a tiered set keeps alive: its count plus countMulti for every human
+	/// after the first, never below zero. For example count 3, countMulti 2 and three humans give 7.
+	/// </summary>
+	private int TargetCount(AI_SPAWN_SET set)
+	{
+		return Math.Max (0, set.count + set.countMulti * (humanCount - 1));
+	}
+
 	private IEnumerator Playing()
 	{
 		// Waits one tick before looping, so network start can occur first.
@@ -117,9 +144,10 @@
 		while (true) {
 			yield return waiter;
 
+			humanCount = CountHumans ();
 			for (int i = 0; i < AISpawnIds.Count; i++) {
 				AI_SPAWN_SET set = AISpawnIds[i];
-				ManageTanks (set.count, set.tier, 0, ref set.tanks);
+				ManageTanks (TargetCount (set), set.tier, 0, ref set.tanks);
 			}
 
 			for (int i = 0; i < NPCSpawnIds.Count; i++) {
@@ -166,6 +194,8 @@
 		}
 		// Remove the destroyed or disabled objects.
 		RemoveDestroyedTanks (ref tanks);
+		// Shrink the population when the target fell, for example after players left.
+		RetireSurplusTanks (targetCount, ref tanks);
 		bool showEffect = !firstSpawn;	// Suppress spawn effect on initial play
 		// Spawns only the shortfall, for example a target of 5 with 3 alive gives 2, and never a
 		// negative count.
@@ -205,6 +235,44 @@
 		// Leaves the wreck in place for 6 seconds, then deregisters it, unspawns it and returns it
 		// to the pool.
 		yield return new WaitForSeconds(6f);
+		DespawnTank (tank);
+	}
+
+	/// <summary>
+	/// While the list holds more tanks than targetCount, retires living ones starting from the
+	/// newest. A tank within retireDistance of any human tank is kept, so nobody sees it vanish;
+	/// it is checked again on the next pass, or dies and is not replaced.
+	/// </summary>
+	private void RetireSurplusTanks(int targetCount, ref List<TankManager> tanks)
+	{
+		int surplus = tanks.Count - targetCount;
+		if (surplus <= 0) {
+			return;
+		}
+		List<Vector3> humanPositions = GameManager.m_Tanks
+			.Where (t => !t.m_AI.AI_Move)
+			.Select (t => t.m_Instance.transform.position)
+			.ToList ();
+		float sqrRetireDistance = retireDistance * retireDistance;
+		for (int idx = tanks.Count - 1; idx >= 0 && surplus > 0; idx--) {
+			TankManager tank = tanks [idx];
+			if (!tank.m_Health.IsAlive) {
+				continue;
+			}
+			Vector3 pos = tank.m_Instance.transform.position;
+			if (humanPositions.Any (p => (p - pos).sqrMagnitude < sqrRetireDistance)) {
+				continue;
+			}
+			tanks.RemoveAt (idx);
+			// A living tank leaves no wreck, so it goes at once.
+			DespawnTank (tank);
+			surplus--;
+		}
+	}
+
+	private void DespawnTank(TankManager tank)
+	{
+		// Deregisters the tank, unspawns it and returns it to the pool.
 		GameManager.RemoveTank(tank.m_Instance);
 		NetworkServer.UnSpawn (tank.m_Instance);
 		SpawnManager.instance.UnSpawnObject (tank.m_Instance);
